The conversions between service direct invitation configuration models and their contracts hide data problems. If a contract has no market, country, region or profile name, the model silently keeps its old value. An update contract can go out without a version number, and a node tree with repeated InternalUIDs fails without a record of which ones. We want each case to leave a diagnostic naming the configuration and the fields or identifiers involved, written by default and adjustable through ordinary trace configuration. Field contents should stay out of the output. Conversion results and exceptions must not change.

The weakness I am after is silence. These conversions make a few quiet choices about incomplete data, and each one is reasonable in itself, but none leaves a trace. When a screen shows a region that the service no longer sends, or an update is turned down over its version, nothing on this side tells a maintainer that the adapter saw the odd input and carried on.

The clearest case is loading a contract into a model. MarketCode is assigned only inside a check that the contract's MarketCode is not null, and the comment above that check says the same holds for country, region and profile name. Take a model whose MarketCode is "A" and a contract whose MarketCode is null. Today the block is skipped, the model still says "A", and nothing is recorded. With the new lines the model still says "A", but one warning carries the InternalUID and the word MarketCode. If RegionCode is also held and also null in the contract, the same warning lists both names.

I do not want to change the rule itself. Overwriting with null would probably be a visible change for pages that merge partial contracts, and the comment describes keeping the value as intended behaviour. What is missing is the knowledge that it happened, so a diagnostic is the right size of answer.

The second case is the update contract. VersionNumber is copied only if its node exists and has a value, and otherwise the method simply moves on to return the contract. A model with VersionNumber 7 gives a contract with 7 and no message, before and after. A model whose VersionNumber node is empty gives a contract where the adapter never sets that field, and now also a warning with the model's InternalUID. The service probably uses the number for concurrency, which makes this the moment when the cause is still cheap to see. I keep it a warning and not an exception, because a caller may send such contracts on purpose.

The third case already fails loudly but not helpfully. The merge indexes the existing tree with ToDictionary, and the comment there says that two nodes sharing an InternalUID raise an ArgumentException. That exception says a key is repeated, but depending on the framework version it need not say which. With nodes X, Y and X in the tree, the call throws today and still throws afterwards; the difference is an error event that names X before the exception goes on.

For that case I catch ArgumentException around the ToDictionary call alone and rethrow it with a bare throw, so the type, message and stack survive for whoever handles it. Checking for duplicates before building the index would also work, but it would walk the tree a second time on every healthy load just to serve a rare fault. Working out the repeated identifiers inside the catch puts the cost where the fault is. The grouping there skips nodes with a null Value, because a null further along the tree must not replace the exception being reported with a different one.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, needs only one more using directive, and can be routed or silenced from the application's configuration by source name. The other parts of this class may have their own way of logging, but I see no logger used by this conversion code, so I prefer not to guess at one. A source created without a level is off, so I give it Warning as its default; otherwise the messages would exist only for people who already knew to turn them on. Both warnings and the error pass at that level.

The kept-value check goes into one private helper that both contract-to-model overloads call, since the full contract and the create contract guard MarketCode in the same way. It takes the model and the four incoming strings, which lets it serve two contract types without a shared interface. It runs after InternalUID and CompanyCode have been handled and before any of the four fields is assigned, so what it reads from the nodes is what the model held on arrival.

I considered an else branch on each guarded field instead. That would scatter eight small pieces over two methods and write up to four messages for one contract. A contract that lacks all four values is one event to a person reading the output, so collecting the names and writing once reads better and keeps a long list load from flooding the trace.

There are edges to respect. A null contract value with a missing node object passes quietly today, so the helper checks the node before asking HasValue and adds no new failure. A freshly created model probably has no values in those nodes, so a first load should stay silent, and warnings should come only from real reloads. The messages carry field names and the InternalUID but not the codes or the profile name, because trace output often ends up in places with looser access than the data.

The cost I accept is noise where a service regularly sends sparse contracts: every reload of a held value then warns. That is arguably the fact worth knowing, and anyone who disagrees can raise the level of this one source. Each kind of event also has its own number, 1 for kept values, 2 for the absent version and 3 for repeated identifiers, so a listener can filter by kind.

A test should attach a listener to capture events and pin four things. Reloading the "A" model from a contract with a null MarketCode leaves "A" and yields exactly one warning naming MarketCode, while a contract with "B" sets "B" and yields none. Updating without a version yields one warning, with a version none. A tree with a repeated InternalUID still throws ArgumentException and records that identifier. The create-contract overload deserves the same reload check as the full one.

@@ -8,6 +8,7 @@
  * loads update models in place instead of duplicating them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +30,50 @@
     public static partial class AppProfilesModelsAdapter
     {
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports conversions of this configuration data that meet missing or repeated data.
+        /// Warnings and errors are written unless the source is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource invitationConfigurationTrace =
+            new TraceSource("ServiceDirectInvitationConfiguration", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns once per contract when the contract lacks fields for which the model already holds
+        /// a value. Must run before the fields are assigned; names the fields, not their values.
+        /// </summary>
+        private static void TraceKeptInvitationFields(ServiceDirectInvitationConfigurationModel model,
+            string marketCode, string countryCode, string regionCode, string procedureProfileName)
+        {
+            List<string> keptFields = new List<string>();
+            if (marketCode == null && model.MarketCode != null && (model.MarketCode.HasValue))
+            {
+                keptFields.Add("MarketCode");
+            }
+            if (countryCode == null && model.CountryCode != null && (model.CountryCode.HasValue))
+            {
+                keptFields.Add("CountryCode");
+            }
+            if (regionCode == null && model.RegionCode != null && (model.RegionCode.HasValue))
+            {
+                keptFields.Add("RegionCode");
+            }
+            if (procedureProfileName == null && model.ProcedureProfileName != null && (model.ProcedureProfileName.HasValue))
+            {
+                keptFields.Add("ProcedureProfileName");
+            }
+
+            if (keptFields.Count > 0)
+            {
+                invitationConfigurationTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Configuration {0}: the contract has no value for {1}; the model keeps its earlier value.",
+                    model.InternalUID, string.Join(", ", keptFields.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region TransformToCreate
 
         /// <summary>
@@ -165,6 +210,12 @@
             if (model.VersionNumber != null && (model.VersionNumber.HasValue))
             {
                 dataContract.VersionNumber = model.VersionNumber.Value.Value;
+            }
+            else
+            {
+                // The contract then keeps its own default VersionNumber.
+                invitationConfigurationTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Configuration {0}: update contract built without a VersionNumber.", model.InternalUID);
             }
             }
 
@@ -227,6 +278,13 @@
                 // AccessToContractNotice are always overwritten. For example, a model with
                 // MarketCode "A" reloaded from a contract whose MarketCode is null keeps "A", but
                 // a null CompanyCode in the contract replaces the model's CompanyCode with null.
+                // Fields kept that way are traced, because the model then differs from the contract.
+                TraceKeptInvitationFields(model,
+                    ((ServiceDirectInvitationConfigurationDataContractGenerated)dc).MarketCode,
+                    ((ServiceDirectInvitationConfigurationDataContractGenerated)dc).CountryCode,
+                    ((ServiceDirectInvitationConfigurationDataContractGenerated)dc).RegionCode,
+                    ((ServiceDirectInvitationConfigurationDataContractGenerated)dc).ProcedureProfileName);
+
                 if (((ServiceDirectInvitationConfigurationDataContractGenerated)dc).MarketCode != null)
                 {
                     ((ValueNodeBase<string, INode>)model.MarketCode).Value = ((ServiceDirectInvitationConfigurationDataContractGenerated)dc).MarketCode;
@@ -284,7 +342,24 @@
 
                 // Indexes the models already in the tree by InternalUID; two existing nodes
                 // sharing an InternalUID would make ToDictionary throw an ArgumentException.
-                Dictionary<Guid, ServiceDirectInvitationConfigurationModel> flatDictionary = list.ToDictionary(o => ((MVCModelBase)o.Value).InternalUID, o => o.Value);
+                Dictionary<Guid, ServiceDirectInvitationConfigurationModel> flatDictionary;
+                try
+                {
+                    flatDictionary = list.ToDictionary(o => ((MVCModelBase)o.Value).InternalUID, o => o.Value);
+                }
+                catch (ArgumentException)
+                {
+                    // Records which InternalUIDs are repeated; the exception still reaches the caller.
+                    string[] repeatedUIDs = list.Where(o => o.Value != null)
+                        .GroupBy(o => ((MVCModelBase)o.Value).InternalUID)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key.ToString())
+                        .ToArray();
+                    invitationConfigurationTrace.TraceEvent(TraceEventType.Error, 3,
+                        "The node tree holds repeated InternalUIDs: {0}.", string.Join(", ", repeatedUIDs));
+                    throw;
+                }
+
                 foreach (ServiceDirectInvitationConfigurationDataContract dataContract in dcs.Items)
                 {
                     if (!flatDictionary.ContainsKey(dataContract.InternalUID))
@@ -340,6 +415,12 @@
                 ((ValueNodeBase<string, INode>)model.CompanyCode).Value =  ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).CompanyCode;
                 ((ValueNodeBase<string, INode>)model.CompanyCode).OriginalValue = ((ValueNodeBase<string, INode>)model.CompanyCode).Value;
 
+                TraceKeptInvitationFields(model,
+                    ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).MarketCode,
+                    ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).CountryCode,
+                    ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).RegionCode,
+                    ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).ProcedureProfileName);
+
                 if (((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).MarketCode != null)
                 {
                     ((ValueNodeBase<string, INode>)model.MarketCode).Value = ((ServiceDirectInvitationConfigurationCreateDataContractGenerated)dc).MarketCode;
